Url groups in the asset tree only load their patches when the stored address starts exactly with lower-case "file://" or "http://". An https address, a scheme typed in capitals, or an address put on its own line inside the group element in a hand-edited file is quietly ignored. The group then comes up empty, and the user gets no hint why. Such addresses should load like any other. An address the program really cannot fetch should be reported to the user instead of dropped in silence. Saved files must keep the address exactly as the user wrote it.

When AddXmlElementToAssetTree meets a group whose class is "Url", it stores child.InnerText as the node's Content. It then hands that same text to AddWebAssetsToAssetSet, which passes it to GetHtmlPageAsLine. That method picks a reader with url.StartsWith("file://") or url.StartsWith("http://"). Anything else falls through with html_page still null. AddWebAssetsToAssetSet only goes on when the result is non-null and non-empty, so a failed match adds nothing to the node and says nothing.

There are three ways a reasonable address misses those two prefixes. The first is an https address, which no branch covers. The second is a scheme in another case, since StartsWith with no comparison argument is case-sensitive. The third is whitespace in front of the address. InnerText gives back the text node exactly as it stands in the file. If someone formats the group element with the address on its own indented line, the text starts with a line break and spaces, and neither prefix matches.

The fix belongs in GetHtmlPageAsLine, because that is where the address is read. I trim the text once into a local and compare the prefixes with StringComparison.OrdinalIgnoreCase. I add "https://" to the branch that calls GetUrlHttpAsLine. WebRequest.Create returns an HttpWebRequest for https as well as http, so the existing cast and reader serve both without a separate method.

I considered trimming earlier, where node.Content is set from child.InnerText. I decided against it. AddAssetTreeToXml writes node.Content back as the element's InnerText when saving. Trimming at load time would rewrite the user's file layout on the next save or autosave. Trimming only inside the fetch keeps the stored text untouched, and it covers every caller of GetHtmlPageAsLine. The comment at the InnerText assignment gets a sentence saying the address is kept as written and that only the fetch ignores surrounding whitespace.

I also considered parsing the text with Uri.TryCreate and switching on its scheme. On Windows that accepts a bare drive path or a UNC path as an absolute file address. Text that is skipped today would then suddenly be read from disk, and nobody asked for that. Plain prefix checks keep the set of fetched addresses exactly file, http and https, now with any case and any surrounding whitespace.

Silent skipping is the other half of the problem. After the prefix tests I add one more branch: if the trimmed address is non-empty and matched nothing, a message box says the address is not supported for a Url group and shows the address. I reuse the "SingLibWin error" caption and the MessageBoxButton.OK style that the two readers already use for fetch errors. An empty or whitespace-only address gets no message, because a freshly made Url group with no text yet should not interrupt startup. In both of these cases the method still returns null, so AddWebAssetsToAssetSet behaves as before and adds nothing.

Here are two examples. A Url group whose text is a line break, four spaces and then a file:// address currently gives a first character of '\n'. StartsWith("file://") is false, GetHtmlPageAsLine returns null and the group is empty. With the change, the trimmed address matches the file branch, GetUrlFileAsLine reads it, and the asset children of the first group element in that document become patches. An address beginning "HTTPS://" currently fails both tests and also returns null. With the change, it matches the second branch without regard to case and goes through GetUrlHttpAsLine. If that fetch fails, the message box from the catch there appears and "" comes back, exactly as for http today.

Some behaviour is deliberately unchanged. Lower-case file:// and http:// addresses with no extra whitespace take the same branches as before. The readers still decode the body as ASCII, and their error messages and empty-string result are the same. The doc comment on AddWebAssetsToAssetSet currently says null comes "for an unsupported scheme". I reword it to say null comes for an address without a file, http or https scheme. The doc on GetUrlHttpAsLine gains a note that it serves both http and https, and a short comment at the WebRequest.Create call explains why the single cast is enough.

One caller-visible change is the new message for a non-empty address with an unknown scheme, for example "ftp://…" or a bare word. It comes up during CreateAssetTree, once per such group. Callers of CreateAssetTree run it while building the dataset, so it appears at load like the existing fetch errors do. The ordinal comparison also drops the culture-sensitive matching that StartsWith(string) used. For these ASCII prefixes that only makes the test more predictable.

A test should pin down five cases. First, an address with leading and trailing whitespace reaches the file reader with the whitespace gone. Second, upper-case and mixed-case schemes are routed to the same readers as lower-case ones. Third, an https address goes to GetUrlHttpAsLine. Fourth, an empty or whitespace-only address returns null without a message, while something like "ftp://x" returns null and shows the message. Fifth, saving a tree loaded from an indented address writes the same whitespace back into the group element.

@@ -369,8 +369,8 @@
         /// <summary>
         /// Fetches the text at url, parses it as XML and adds each direct child of its first group
         /// element that carries the asset tag as a patch of node. An empty result, as after a fetch
-        /// error, or null for an unsupported scheme, adds nothing; text that does not parse makes
-        /// LoadXml throw to the caller.
+        /// error, or null for an address without a file, http or https scheme, adds nothing; text
+        /// that does not parse makes LoadXml throw to the caller.
         /// </summary>
         private void AddWebAssetsToAssetSet(AssetNode node, string url)
         {
@@ -560,7 +560,8 @@
                     }
 
                     // InnerText joins the text of every descendant; for a Url group it is the
-                    // address that is fetched below.
+                    // address that is fetched below. It is kept exactly as written, so saving
+                    // writes it back unchanged; only the fetch ignores whitespace around it.
                     node.Content = child.InnerText;
                     
                     // Permission letters are upper-cased, so "ma" sets CanModify and CanAdd. O, P
@@ -847,17 +848,31 @@
         }
 
 
+        /// <summary>
+        /// Picks the reader for a Url group's address. Whitespace around the address is ignored,
+        /// so an address written on its own line inside the group element still matches, and the
+        /// scheme is compared without regard to case. file:// goes through GetUrlFileAsLine, and
+        /// http:// and https:// through GetUrlHttpAsLine. Any other non-empty address is reported
+        /// in a message box and gives null; an empty one gives null without a message.
+        /// </summary>
         private string GetHtmlPageAsLine(string url)
         {
             string html_page = null;
-
-            if (url.StartsWith("file://"))
-            {
-                html_page = GetUrlFileAsLine(url);
-            }
-            else if (url.StartsWith("http://"))
-            {
-                html_page = GetUrlHttpAsLine(url);
+            string address = url.Trim();
+
+            if (address.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                html_page = GetUrlFileAsLine(address);
+            }
+            else if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                     address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                html_page = GetUrlHttpAsLine(address);
+            }
+            else if (address.Length > 0)
+            {
+                // Without this the group would simply come up empty with no hint why.
+                MessageBox.Show("Unsupported address for a Url group: " + address, "SingLibWin error", MessageBoxButton.OK);
             }
 
             return html_page;
@@ -903,8 +918,9 @@
         }
         
         /// <summary>
-        /// Same steps as GetUrlFileAsLine through an HttpWebRequest: the whole body is decoded as
-        /// ASCII, and a failure is shown in a message box and returns "".
+        /// Same steps as GetUrlFileAsLine through an HttpWebRequest, for both http and https
+        /// addresses: the whole body is decoded as ASCII, and a failure, including a failed secure
+        /// connection, is shown in a message box and returns "".
         /// </summary>
         private string GetUrlHttpAsLine(string url)
         {
@@ -915,6 +931,8 @@
 
             try
             {
+                // WebRequest.Create gives an HttpWebRequest for https addresses as well, so the
+                // same cast serves both schemes.
                 httpRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.ASCII);
